The tests only look at single examples of what the tool should do. The storage-server test sends one instance. The patient-click test checks one row. The series test checks one study. The whole-study retrieve test looks for one file. So a server that puts every study into one folder would pass, and so would grids that append rows instead of replacing them. So would series counts that don't add up, or a retrieve that brings only part of a study.

The tests should cover every study, series and patient in the fixtures and check the exact set of files that lands on disk.

Almost every check in this fixture samples one case. `Start_StorageServerSavesEachInstanceSentToIt` converts one sample dump, sends it with storescu and waits for `2.25.12/2.25.1211.dcm`. That shows the server stores an instance. It does not show that instances of different studies go into separate folders, or that several instances in one association are all kept.

The test names promise more than they check. `PatientRowClick_ListsThatPatientsStudies` clicks only row 1 after `Query("doe*")`. `StudyRowClick_ListsThatStudysSeries` looks up the row whose column 10 is "2.25.11" and compares the series grid with two literal rows, so the other two studies in `Studies` are never clicked. `GetPat_AfterANewQuerySavesTheWholeStudy` waits for one file, `2.25.2111.dcm`. A move that stopped halfway, or dropped extra files into that folder, would still pass.

The fixtures already hold most of what stronger checks need. `Studies` gives each study row, and column 9 holds its instance count: "3" for 2.25.11, "1" for 2.25.12 and "1" for 2.25.21. `Instances` maps series UIDs to file names. Two links are missing. Nothing says which series belong to which study, and `Instances` has no entry for Jane's study, although test 9 expects `2.25.2111.dcm`. The naming pattern is consistent: instance 2.25.1111 sits in series 2.25.111 of study 2.25.11, and instance 2.25.9991 in series 2.25.999. So Jane's one instance probably belongs to series 2.25.211.

I will give `Instances` that entry and add a `SeriesOf` dictionary from study UID to series UIDs. Its entries are 2.25.11 → {2.25.111, 2.25.112}, 2.25.12 → {2.25.121} and 2.25.21 → {2.25.211}. With these, a test can start from a study row and reach the exact files it should produce. I keep this as a separate table rather than deriving it from UID prefixes. A prefix rule works for these values by coincidence, and it would break the first time a study UID is a prefix of another study's series.

For the storage server, test 10 already has what I need. It writes a minimal dump with SOP class, instance UID, patient name, patient ID, study UID and series UID, then runs dump2dcm on it. I will move that into a helper `MakeInstance(file, study, series, instance)` that writes the dump to a temp file named after the instance and converts it to the given path. Test 10 then calls it with its folder, its study, "2.25.999" and "2.25.9991" and produces the same file as before. The only difference is the dump's temp name, which nothing reads afterwards.

The start test keeps its sample and also builds three instances in two studies that the PACS does not hold. Study 2.25.901 gets instances 2.25.90111 and 2.25.90112 in series 2.25.9011, and study 2.25.902 gets 2.25.90211 in series 2.25.9021. All four files go to storescu in one call. storescu accepts several files after the peer and port, so they share one association.

The test then waits for each study's files and asserts that `Directory.GetFiles` of each folder is exactly that study's files. For 2.25.901 the folder must hold `2.25.90111.dcm` and `2.25.90112.dcm` and nothing else. If the server put everything into one folder, the exact-set check fails. If it overwrote by series or dropped the second instance of an association, the wait fails.

These folders need care because the store folder carries over between tests and between runs. I use UIDs outside the PACS so that test 8's exact-files assertion on the clicked study's folder is not affected. I delete each folder before sending, in case an earlier failed run left one behind. I also delete it after its checks pass, so the store is back to what later tests expect. A failing assertion leaves its folder in place for inspection, and the next run clears it first. The sample's own file in 2.25.12 stays where it is, as today.

For patient clicks, test 4 becomes a loop over every patient row. It first asserts that the grid has as many rows as `Studies` has patients, so the loop cannot pass by running zero times. It runs from the last row down to row 0. Today the only click is row 1, so the check that row 1 lists John's or Jane's studies stays. The extra click on row 0 comes after a click on row 1. It therefore checks that the study grid is replaced when you go back, not appended to or left as it was. Every assertion carries the row index so a failure names it.

For series, test 5 keeps its literal two-row comparison for 2.25.11. After it, the test runs over `Studies.Values`. For each patient it queries the name in column 0 of the first study row, which is "DOE^JOHN" or "DOE^JANE". Then it clicks each study by finding its UID in column 10, as the existing assertion already does, since row order is never asserted.

Three checks follow for each study. The series UIDs in column 6 must be exactly `SeriesOf[uid]`. Each series row's count in column 5 must equal the number of files `Instances` lists for it. The counts together must equal the study's column 9. For 2.25.11 that is 2 + 1 against "3". For 2.25.12 it is 1 against "1", and for 2.25.21 it is 1 against "1". A handler that listed a series twice, or kept series from the previously clicked study, fails one of these checks.

Test 10 stores 2.25.999 into the PACS at Order 10, which would change a study's series. The new loop runs at Order 5, before that. The existing literal check on 2.25.11 already assumes the PACS starts without that series, so the new loop assumes nothing more than the fixture already does.

For the whole-study retrieve, test 9 builds the file list from `SeriesOf["2.25.21"]` through `Instances`, which gives the single file `2.25.2111.dcm`. It waits for all of them in `Store/2.25.21`, then asserts that the folder holds exactly that set. This mirrors how test 8 proves a single-series move, so the two retrieve tests now check the same thing from both sides. If Jane's study ever gains a series, only the two tables change.

What stays the same: the order numbers, the test names, `Rows`, `Field`, `Shown`, `Pump`, `WaitFor` and `Run`. Test 10's two-step store check is unchanged too. It deletes the folder, expects one box with an empty caption, creates the instance and expects no box. The new code uses nothing beyond the file's existing imports: LINQ's `Sum` and `SelectMany`, `int.Parse`, `string.Join` and the `Directory` and `File` calls the tests already make. No import is needed.

One thing still has to hold in the environment. The storage server must accept CT Image Storage for studies the PACS doesn't know, which the sample, of study 2.25.12 that the PACS holds, does not show today. storescu must also be able to negotiate all four files in one association. Neither follows from the existing tests, which send one file.

@@ -32,7 +32,14 @@
             { "PAT002", new[] { Jane.Concat(new[] { "ACC21", "", "20140320", "101500", "CT Chest", "1", "2.25.21" }).ToArray() } } };
         static readonly Dictionary<string, string[]> Instances = new Dictionary<string, string[]> {
             { "2.25.111", new[] { "2.25.1111.dcm", "2.25.1112.dcm" } }, { "2.25.112", new[] { "2.25.1121.dcm" } },
-            { "2.25.121", new[] { "2.25.1211.dcm" } } };
+            { "2.25.121", new[] { "2.25.1211.dcm" } }, { "2.25.211", new[] { "2.25.2111.dcm" } } };
+        /// <summary>
+        /// The series UIDs of each study, keyed by study UID. Instances gives each series' files,
+        /// so together they name every file a study should bring.
+        /// </summary>
+        static readonly Dictionary<string, string[]> SeriesOf = new Dictionary<string, string[]> {
+            { "2.25.11", new[] { "2.25.111", "2.25.112" } }, { "2.25.12", new[] { "2.25.121" } },
+            { "2.25.21", new[] { "2.25.211" } } };
 
         Form1 form;
 
@@ -52,9 +59,33 @@
         {
             string sample = Path.Combine(Path.GetTempPath(), "sample.dcm");
             Run("dump2dcm", Samples("john-mr-sagittal-1.dump") + " " + sample);
-            Run("storescu", "-aec KEATSTEST 127.0.0.1 11112 " + sample);
+            // Two studies the PACS does not hold, one with two instances, all sent in one
+            // association, so each study must get a folder of its own with all of its instances.
+            var sent = new Dictionary<string, string[]> {
+                { "2.25.901", new[] { "2.25.90111", "2.25.90112" } }, { "2.25.902", new[] { "2.25.90211" } } };
+            var files = new List<string> { sample };
+            foreach (var study in sent){
+                string folder = Path.Combine(Store, study.Key);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                foreach (string instance in study.Value){
+                    string file = Path.Combine(Path.GetTempPath(), instance + ".dcm");
+                    MakeInstance(file, study.Key, study.Key + "1", instance);
+                    files.Add(file);
+                }
+            }
+            Run("storescu", "-aec KEATSTEST 127.0.0.1 11112 " + string.Join(" ", files));
             // The sample's study is 2.25.12, so it lands at <Store>\2.25.12\2.25.1211.dcm.
             Assert.That(WaitFor(() => File.Exists(Path.Combine(Store, "2.25.12", "2.25.1211.dcm"))));
+            foreach (var study in sent){
+                string folder = Path.Combine(Store, study.Key);
+                Assert.That(WaitFor(() => study.Value.All(instance => File.Exists(Path.Combine(folder, instance + ".dcm")))), study.Key);
+                Assert.That(Directory.GetFiles(folder).Select(Path.GetFileName),
+                    Is.EquivalentTo(study.Value.Select(instance => instance + ".dcm")), study.Key);
+                // These studies are not in the PACS, so their folders go, leaving Store as the
+                // later tests expect.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Test, Order(2)]
@@ -81,8 +112,13 @@
         public void PatientRowClick_ListsThatPatientsStudies()
         {
             Query("doe*");
-            ClickRow("pat_dataGridView_CellContentClick_1", 1);
-            Assert.That(Rows("study_dataGridView"), Is.EquivalentTo(Studies[Rows("pat_dataGridView")[1][1]]));
+            Assert.That(Rows("pat_dataGridView"), Has.Count.EqualTo(Studies.Count));
+            // Every patient row, last first, so the click on row 0 also proves that going back
+            // replaces the listed studies rather than adding to them.
+            for (int row = Rows("pat_dataGridView").Count - 1; row >= 0; row--){
+                ClickRow("pat_dataGridView_CellContentClick_1", row);
+                Assert.That(Rows("study_dataGridView"), Is.EquivalentTo(Studies[Rows("pat_dataGridView")[row][1]]), "patient row " + row);
+            }
         }
 
         [Test, Order(5)]
@@ -94,6 +130,19 @@
             Assert.That(Rows("series_dataGridView"), Is.EquivalentTo(new[] {
                 new[] { "1", "Axial", "CT", "20121106", "102000", "2", "2.25.111" },
                 new[] { "2", "Coronal", "CT", "20121106", "102000", "1", "2.25.112" } }));
+            // Every study of both patients lists exactly its own series. Each series' count
+            // (column 5) matches its files, and together they make the study's count (column 9).
+            foreach (string[][] studies in Studies.Values){
+                Query(studies[0][0]);
+                foreach (string[] study in studies){
+                    ClickRow("Study_dataGridView_CellContentClick", Rows("study_dataGridView").FindIndex(row => row[10] == study[10]));
+                    var series = Rows("series_dataGridView");
+                    Assert.That(series.Select(row => row[6]), Is.EquivalentTo(SeriesOf[study[10]]), study[10]);
+                    foreach (string[] row in series)
+                        Assert.That(int.Parse(row[5]), Is.EqualTo(Instances[row[6]].Length), row[6]);
+                    Assert.That(series.Sum(row => int.Parse(row[5])), Is.EqualTo(int.Parse(study[9])), study[10]);
+                }
+            }
         }
 
         [Test, Order(6)]
@@ -144,7 +193,12 @@
             // Jane's row.
             Query("DOE^JANE");
             Assert.That(Shown("", () => Click("Get_Pat_button")), Is.Zero);
-            Assert.That(WaitFor(() => File.Exists(Path.Combine(Store, "2.25.21", "2.25.2111.dcm"))));
+            // Every file of every series of Jane's study, and nothing else, proves the whole study
+            // was moved.
+            string folder = Path.Combine(Store, "2.25.21");
+            var whole = SeriesOf["2.25.21"].SelectMany(series => Instances[series]).ToArray();
+            Assert.That(WaitFor(() => whole.All(file => File.Exists(Path.Combine(folder, file)))));
+            Assert.That(Directory.GetFiles(folder).Select(Path.GetFileName), Is.EquivalentTo(whole));
         }
 
         [Test, Order(10)]
@@ -158,12 +212,9 @@
             // With the folder deleted, one message is expected and nothing is sent.
             Assert.That(Shown("", () => Click("Store_Patient_button")), Is.EqualTo(1), "a study not retrieved");
             Directory.CreateDirectory(folder);
-            string dump = Path.Combine(Path.GetTempPath(), "new.dump");
             // A minimal instance in the clicked study with a new series UID, 2.25.999, which must
             // then show up in that study's series.
-            File.WriteAllText(dump, "(0008,0016) UI =CTImageStorage\n(0008,0018) UI [2.25.9991]\n(0010,0010) PN [DOE^JOHN]\n"
-                + "(0010,0020) LO [PAT001]\n(0020,000d) UI [" + study + "]\n(0020,000e) UI [2.25.999]\n");
-            Run("dump2dcm", dump + " " + Path.Combine(folder, "2.25.9991.dcm"));
+            MakeInstance(Path.Combine(folder, "2.25.9991.dcm"), study, "2.25.999", "2.25.9991");
             Assert.That(Shown("", () => Click("Store_Patient_button")), Is.Zero);
             ClickRow("Study_dataGridView_CellContentClick", 0);
             Assert.That(Rows("series_dataGridView").Select(row => row[6]), Has.Member("2.25.999"));
@@ -281,5 +332,15 @@
                 Assert.That(process.ExitCode, Is.Zero, tool + " " + arguments);
             }
         }
+
+        // Writes a minimal CT instance of DOE^JOHN with these UIDs to file, through a dump named
+        // after the instance
+        static void MakeInstance(string file, string study, string series, string instance)
+        {
+            string dump = Path.Combine(Path.GetTempPath(), instance + ".dump");
+            File.WriteAllText(dump, "(0008,0016) UI =CTImageStorage\n(0008,0018) UI [" + instance + "]\n(0010,0010) PN [DOE^JOHN]\n"
+                + "(0010,0020) LO [PAT001]\n(0020,000d) UI [" + study + "]\n(0020,000e) UI [" + series + "]\n");
+            Run("dump2dcm", dump + " " + file);
+        }
     }
 }
